Unqualify strips the link prefix from text that only forms part of a longer dotted reference. With link L and column A, X.L.A becomes X.A and L.A.B becomes A.B, so the translated expression names something the job never referred to. Only a reference that is exactly LINK.COLUMN should lose its prefix, with longer dotted references left as written. Translating many transformers should also stop accumulating compiled matching state for the life of the process, and long expressions should not be rescanned for every reference. Quoted literals, case handling, spacing around the dot and declared column spelling should behave as they do today.

Unqualify exists to turn LINK.COLUMN into COLUMN when the column belongs to the link's stream. Today it builds a regular expression from the link name and an alternation of the columns, and it replaces each match with the column's declared spelling. A match that starts inside a quoted literal is put back as it was. The result is right for simple references, but the pattern does not know where a dotted reference begins and ends.

The cause is in the two boundary checks. The lookbehind rejects a letter, digit or underscore before the link name, and the lookahead rejects the same characters after the column. A dot is in neither set, so the pattern is free to match the middle or the head of a longer dotted name. In such a name the matched text is not a reference to this link at all, and removing the prefix changes its meaning without any error.

Take the expression L.A + X.L.A with link L and the single column A. The present pattern matches the first L.A, and it also matches the L.A after X., because the character before that L is a dot and the lookbehind accepts it. The output is A + X.A. The wanted output is A + X.L.A, where only the reference that really is LINK.COLUMN changes.

The trailing side fails in the same way. With the same link and column, L.A.B matches on L.A, because the character after A is a dot and the lookahead accepts it. The output is A.B, which now reads as column B of something called A. It should stay L.A.B.

The smallest fix would be two more lookarounds in the pattern. I do not want to stop there, because the machinery around the pattern has its own costs. UnqualifyPatterns is a static dictionary whose key is the link name plus every column name. Each distinct combination adds a Regex built with RegexOptions.Compiled, and these lines never evict an entry. A translation run probably has a different column list for most links, so the cache mostly grows and is seldom reused.

The literal check is the other cost. IsInsideQuotedLiteral starts at position 0 for every match and walks forward to the match index. An expression with many qualified references is therefore walked many times, and the work grows with the number of matches multiplied by the length. The quoting state is already known to anything that reads the expression once from left to right.

So I replace the pattern, its cache and the repeated literal check with one forward scan. At each position the scan asks whether a whole LINK.COLUMN reference begins there. If one does, it appends the declared column and jumps past the reference. If none does, it copies one character, or a complete quoted span when a quote opens at that position. Because a literal is copied whole, the scan never stands inside one, and the question of being inside a literal no longer needs a separate answer.

The reference check must keep the acceptance rules of the pattern. The link name and the column are compared without regard to case, whitespace is allowed on both sides of the dot, and a letter, digit or underscore directly against either end still rejects the match. The new condition is that the nearest non-whitespace character before the link name, or after the column, must not be a dot. I skip whitespace there because the pattern already accepts L . A, so X . L . A has to count as a longer reference too.

Overlapping column names need care. The pattern lists longer names first, and it falls back to a shorter one when the lookahead fails. I keep that ordering and return the first column that fits and also ends the reference. With columns A and AB, L.AB gives AB. If a stream declares a column named A.B next to A, L.A.B still resolves to A.B, since the longer name is tried first and nothing follows it. If only A is declared, L.A.B is left alone.

The literal rules stay exactly as they are. A span opens at a single quote, a double quote or a backslash, closes at the next copy of the same character, and runs to the end of the expression when it is never closed. A doubled quote still ends one span and starts another. For 'L.A':l.a with column A, the present code gives 'L.A':A. The new scan copies the first five characters as one span, copies the colon, and then writes A for the last reference, so the output is the same.

The declared spelling also carries over. The dictionary that collects the columns ignores case and keeps the first spelling as its key, so the ordered list built from those keys already holds the canonical form. The separate lookup in Canonical becomes unnecessary, because the matched list entry is itself the text to write. The guard at the top of Unqualify is untouched, so an empty expression, an empty link name or a list with no usable column still returns the input.

There is one narrow difference in odd input. The pattern can give whitespace back while matching, so a column whose declared name itself starts with a space can match today after L. and a space. The scan consumes all whitespace after the dot before it compares columns, so such a name would no longer match. I accept this, because a column name with leading whitespace is probably a mistake in the job and not something a translator relies on.

Without the cache, every call collects and sorts the column list again. That is a small amount of work compared with building a compiled regular expression, and it leaves nothing behind after the call. The column loop runs only where the link name and a dot have already matched, so ordinary text costs one failed prefix comparison per character. DsxTransformerTranslator and DsxTransformerTranslatorBase both call Unqualify, and its signature does not change, so neither has to be touched.

Tests should pin down both sides of the boundary: X.L.A and L.A.B stay as written, also with spaces around the dots, while a plain L.A beside them in the same expression is still shortened. They should also cover L . A, a lower-case reference that takes the declared spelling, and the choice between A and AB. For literals, they should cover a reference inside each of the three quote characters, one after a closed literal, and one after an unterminated opener. A stream with a dotted column name deserves its own case, because that is where the new dot rule and the longest-first order meet.

@@ -1,5 +1,4 @@
-using System.Collections.Concurrent;
-using System.Text.RegularExpressions;
+using System.Text;
 using Snowflake.Ds.DsBasicExpr.AST;
 using Snowflake.SnowConvert.EtlToDbt.DataStage.ExpressionProcessing;
 
@@ -10,16 +9,12 @@
 ///
 /// DataStage writes column references bare or as <c>LINK.COLUMN</c>. When the
 /// column belongs to the link's stream, the <c>LINK.</c> prefix is stripped so
-/// the reference reads as the bare column. References inside quoted literals are
-/// left untouched, and nothing changes when the link name or the stream columns
-/// are missing.
+/// the reference reads as the bare column. References inside quoted literals, and
+/// longer dotted references that only contain <c>LINK.COLUMN</c>, are left untouched.
+/// Nothing changes when the link name or the stream columns are missing.
 /// </summary>
 public static class DsxTransformerLinkScope
 {
-    // Compiled patterns, cached per link name and stream column list.
-    private static readonly ConcurrentDictionary<string, CompiledUnqualify> UnqualifyPatterns =
-        new(StringComparer.Ordinal);
-
     /// <summary>
     /// Returns the expression unchanged, or null, when the expression or link name is empty, or
     /// when no stream column name is non-empty.
@@ -36,93 +31,111 @@
             return expression;
         }
 
-        // The cache key contains the link and every column, so different column lists never share
-        // a compiled pattern.
-        var pattern = UnqualifyPatterns.GetOrAdd(
-            CacheKey(linkName, streamColumnNames),
-            _ => CompileUnqualify(linkName, streamColumnNames));
-        return pattern.Pattern.Replace(expression, match =>
-        {
-            // A match inside a quoted literal is text, not a column reference.
-            if (IsInsideQuotedLiteral(expression, match.Index))
-            {
-                return match.Value;
-            }
-
-            // Matching ignores case, so map the column back to its declared spelling.
-            var column = match.Groups["col"].Value;
-            // The fallback only applies if the lookup misses; the match comes from the
-            // alternation, so a canonical entry normally exists.
-            return pattern.Canonical.TryGetValue(column, out var canonical) ? canonical : column;
-        });
-    }
-
-    private sealed class CompiledUnqualify
-    {
-        public CompiledUnqualify(Regex pattern, Dictionary<string, string> canonical)
-        {
-            Pattern = pattern;
-            Canonical = canonical;
-        }
-
-        public Regex Pattern { get; }
-        public Dictionary<string, string> Canonical { get; }
-    }
-
-    /// <summary>
-    /// Scans from the start and skips each quoted span in turn. An opener is ', " or \, and it
+        var columns = ColumnsLongestFirst(streamColumnNames);
+        var result = new StringBuilder(expression.Length);
+        var cursor = 0;
+        while (cursor < expression.Length)
+        {
+            if (MatchReference(expression, cursor, linkName, columns, out var end) is { } column)
+            {
+                // Matching ignores case, so write the column in its declared spelling.
+                result.Append(column);
+            }
+            else
+            {
+                // A quoted literal is text, not a column reference, so copy it whole.
+                end = SpanEnd(expression, cursor);
+                result.Append(expression, cursor, end - cursor);
+            }
+
+            cursor = end;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the declared spelling of the column when a whole LINK.COLUMN reference begins at
+    /// <paramref name="start"/>, and null otherwise. Whitespace around the dot is allowed.
+    /// </summary>
+    private static string? MatchReference(
+        string expression,
+        int start,
+        string linkName,
+        List<string> columns,
+        out int end)
+    {
+        end = start;
+        var rest = expression.AsSpan(start);
+        // A dot before the link means the reference has an outer qualifier, as in X.LINK.COLUMN.
+        if (!rest.StartsWith(linkName, StringComparison.OrdinalIgnoreCase) ||
+            (start > 0 && IsNameCharacter(expression[start - 1])) ||
+            expression.AsSpan(0, start).TrimEnd().EndsWith(".", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        rest = rest[linkName.Length..].TrimStart();
+        if (!rest.StartsWith(".", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        rest = rest[1..].TrimStart();
+        foreach (var column in columns)
+        {
+            if (rest.StartsWith(column, StringComparison.OrdinalIgnoreCase) &&
+                EndsReference(rest[column.Length..]))
+            {
+                end = expression.Length - rest.Length + column.Length;
+                return column;
+            }
+        }
+
+        return null;
+    }
+
+    // A name character or a dot after the column means the reference goes on, as in LINK.COLUMN.X.
+    private static bool EndsReference(ReadOnlySpan<char> after) =>
+        (after.IsEmpty || !IsNameCharacter(after[0])) &&
+        !after.TrimStart().StartsWith(".", StringComparison.Ordinal);
+
+    private static bool IsNameCharacter(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_';
+
+    /// <summary>
+    /// Returns the position after the quoted span that opens at <paramref name="cursor"/>, or the
+    /// next position when no span opens there. An opener is ', " or \, and it
     /// closes at the next copy of the same character. The scan has no escape handling, so a doubled
     /// quote ends one span and starts another.
     /// </summary>
-    private static bool IsInsideQuotedLiteral(string expression, int index)
-    {
-        var cursor = 0;
-        while (cursor < index)
-        {
-            var open = expression[cursor];
-            if (open != '\'' && open != '"' && open != '\\')
-            {
-                cursor++;
-                continue;
-            }
-
-            var close = expression.IndexOf(open, cursor + 1);
-            if (close < 0)
-            {
-                // Unterminated: the literal runs to the end, so everything after is inside it.
+    private static int SpanEnd(string expression, int cursor)
+    {
+        var open = expression[cursor];
+        if (open != '\'' && open != '"' && open != '\\')
+        {
+            return cursor + 1;
+        }
+
+        var close = expression.IndexOf(open, cursor + 1);
+        // Unterminated: the literal runs to the end, so everything after is inside it.
+        return close < 0 ? expression.Length : close + 1;
+    }
+
+    private static bool HasStreamColumn(IReadOnlyList<string> streamColumnNames)
+    {
+        foreach (var column in streamColumnNames)
+        {
+            if (!string.IsNullOrEmpty(column))
+            {
                 return true;
             }
-
-            // The match start counts as inside if it falls between an opener and its closer.
-            if (index <= close)
-            {
-                return true;
-            }
-
-            cursor = close + 1;
         }
 
         return false;
     }
 
-    private static bool HasStreamColumn(IReadOnlyList<string> streamColumnNames)
-    {
-        foreach (var column in streamColumnNames)
-        {
-            if (!string.IsNullOrEmpty(column))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    // The key holds every input that CompileUnqualify reads.
-    private static string CacheKey(string linkName, IReadOnlyList<string> streamColumnNames) =>
-        linkName + "\n" + string.Join('\n', streamColumnNames);
-
-    private static CompiledUnqualify CompileUnqualify(string linkName, IReadOnlyList<string> streamColumnNames)
+    private static List<string> ColumnsLongestFirst(IReadOnlyList<string> streamColumnNames)
     {
         // Case-insensitive keys keep the first spelling of each column, so ID and id collapse into
         // one entry whose canonical form is the first one declared.
@@ -136,15 +149,10 @@
         }
 
         var columns = new List<string>(byLength.Keys);
-        // Longest names go first so the alternation prefers them. For example, with columns A and
-        // AB, L.AB matches AB instead of stopping at A.
+        // Longest names go first so the first fit is the longest one. For example, with columns A
+        // and AB, L.AB matches AB instead of stopping at A.
         columns.Sort((left, right) => right.Length.CompareTo(left.Length));
-        var alternation = string.Join('|', columns.ConvertAll(Regex.Escape));
-        // Escape the link name so it matches literally.
-        var pattern = new Regex(
-            $@"(?<![A-Za-z0-9_]){Regex.Escape(linkName)}\s*\.\s*(?<col>{alternation})(?![A-Za-z0-9_])",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        return new CompiledUnqualify(pattern, byLength);
+        return columns;
     }
 
     /// <summary>
